The type label of a saved cloud layout is what the load window filters on, but the possible labels exist only as literals buried in the code that builds a single item. A screen offering a choice of types must repeat those texts by hand, and one spelling difference silently hides matching rows. Make the full set of type labels available from the layout item class in a stable order, and let an item say whether it fits a chosen type, with an empty choice accepting everything. Labels given to existing items must not change.

The constructor works out FileType in two steps. If ClearPreviousLayout is true the label is "Layout", whatever the icon is. Otherwise a switch over Icon picks one of twelve window labels, and anything it does not recognise ends up with an empty string. As a way to label one item this is correct, and I have no quarrel with any of the results.

The trouble is that the knowledge is locked inside that control flow. The comment on FileType says it was added for an options popup, and a popup that lets someone pick a type needs the whole set of labels, not just the label of an item already in hand. A switch cannot be enumerated. So whoever fills the choices probably types the same thirteen texts a second time, and nothing ties the two copies together.

The load window then compares the chosen text with item.FileType using plain equality, and treats an empty choice as no filter. That makes a drift between the copies quiet and nasty. If a choice reads "Charts Window" while the constructor assigns "Chart Window", every chart item vanishes from the filtered list and no error appears. A new icon handled in the switch but forgotten in the choices has the milder form of the same fault: the items get a label that nobody can select.

So I want one place that holds the pairs of icon and label, with both the constructor and the list of choices reading from it. An array of KeyValuePair called _windowFileTypes does this. "Layout" does not belong in that table, because it comes from the clear flag and not from an icon, so it becomes a constant, LayoutFileType, used by the constructor and by the list alike.

I considered keeping the switch and adding a separate array of labels next to it. That is a smaller change, but it only moves the second copy into the same class, and the two could still disagree after the next new window type. I also considered a Dictionary keyed by icon. Its enumeration order is not something to rely on, and the order matters once the labels are shown to a user. It would also throw on a null key, where the switch simply takes its default branch. A scan over twelve entries costs nothing worth measuring, so an ordered array is the better fit.

The public side is a static FileTypes property that returns a ReadOnlyCollection of strings. "Layout" comes first and the window labels follow in table order, which I keep the same as the order of the old cases. I make it read-only because it is shared by the whole process, and a screen that inserted its own blank entry into a shared list would affect every other user of it. A screen that wants such an entry can copy the labels into its own control first.

There is one trap in building it once as a static field. C# runs static field initializers in textual order, so _fileTypes has to stand below _windowFileTypes. If someone moved it above, the table would still be null when the labels are gathered and the type would fail to initialize. I put the table at the top of the class and leave a comment beside the dependent field, since the reason is not obvious from reading it.

The filter rule itself also belongs with the label, so I add MatchesFileType. It returns true for an empty choice and otherwise compares exactly with FileType. I let null count as an empty choice too, because a combo box with nothing selected can easily yield null, and hiding every row would be a poor answer to that. The load window keeps its own comparison for now and gets the same results from it; moving it over to the new method is a separate step.

Take an item whose Icon is "CHARTS" and whose clear flag is not set. Today the switch gives "Chart Window", and the table lookup gives "Chart Window" as well. With the new method, that item accepts "Chart Window" and "", and refuses "Layout". If the same item has the clear flag set, it is labelled "Layout" before and after, the icon is never consulted, and it now accepts "Layout" and refuses "Chart Window".

Now take Icon "charts" with the flag not set. The switch compares case-sensitively, falls to its default and gives "". The lookup uses the ordinary string equality operator, which is equally strict, so no pair is found, FirstOrDefault returns null and the null-coalescing operator turns that into "". That last step matters, because FileType must stay an empty string here and never become null. Such an item fits only the empty choice. I leave the empty label out of FileTypes on purpose: it is the absence of a type, and offering it as a choice would collide with the meaning of no filter.

The existing surface stays compatible. FileType keeps its name, its private setter and its values, and the constructor signature does not move. The newer model that substitutes its own text for an empty FileType therefore still gets the empty string it tests for. The new code needs two more imports, System.Collections.ObjectModel for the collection type and System.Linq for the projection and lookup. The class summary should also mention the new duties, and the comment on matching can no longer speak of a default branch.

A test should build one item for each of the twelve icons and pin the exact label, then check that each label occurs in FileTypes. It should also assert that FileTypes holds thirteen distinct entries with "Layout" first, that a set clear flag wins over any icon, and that an unknown or lower-case icon gives "" and not null. For MatchesFileType, I would cover the item's own label, a different label, the empty string and null, including an item that has no label of its own.

@@ -3,10 +3,13 @@
  * by name with an empty-string default. Flags compare against "1", the creation time is decoded
  * from server format and stored as text, a zero window count becomes blank, and a display label
  * for the item type is derived from the icon. After construction, only InvalidateCode changes
- * state, by dropping the code.
+ * state, by dropping the code. The class also lists every type label it can give and tells
+ * whether an item fits a chosen one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using CyleNia.MiscSupport;
 using CyleNia.XML;
 using System.Windows.Forms;
@@ -16,6 +19,27 @@
 {
     public class CloudLayoutItem
     {
+        // Label of an item that replaces the whole layout, whatever its icon is.
+        private const string LayoutFileType = "Layout";
+
+        // Icon names as they are saved, each with the label of its window type. FileTypes offers
+        // the labels in this order.
+        private static readonly KeyValuePair<string, string>[] _windowFileTypes =
+        {
+            new KeyValuePair<string, string>("ALERTS", "Alert Window"),
+            new KeyValuePair<string, string>("TOP_LIST", "Top List Window"),
+            new KeyValuePair<string, string>("MULTI_STRATEGY", "Multi Strategy Window"),
+            new KeyValuePair<string, string>("COMPARE_COUNT", "Compare Count Window"),
+            new KeyValuePair<string, string>("SINGLE_SYMBOL_WINDOW", "Single Stock Window"),
+            new KeyValuePair<string, string>("CHARTS", "Chart Window"),
+            new KeyValuePair<string, string>("END_OF_CANDLE", "RBI/GBI Window"),
+            new KeyValuePair<string, string>("LIMIT_ALERTS_FORM", "Price Alerts Window"),
+            new KeyValuePair<string, string>("LIMIT_ALERTS", "Price Alerts"),
+            new KeyValuePair<string, string>("TRADING_STRATEGY_GRID", "Brokerage Plus Window"),
+            new KeyValuePair<string, string>("MARKET_EXPLORER_FORM", "Market Explorer Window"),
+            new KeyValuePair<string, string>("REAL_TIME_STOCK_RACE_WINDOW", "Real-Time Stock Race Window")
+        };
+
         public bool ClearPreviousLayout { get; private set; }
         public bool FillScreen { get; private set; }
         public string Code { get; private set; }
@@ -26,6 +50,13 @@
             Code = null;
         }
 
+        // True when the item belongs in a list narrowed to the given type label. An empty choice
+        // means no narrowing, so it takes every item, also one whose own label is "".
+        public bool MatchesFileType(string fileType)
+        {
+            return string.IsNullOrEmpty(fileType) || FileType == fileType;
+        }
+
         public string Icon { get; private set; }
         public string ID { get; private set; }
         public string LongDescription { get; private set; }
@@ -34,6 +65,14 @@
 
         // Added for options popup
         public string FileType { get; private set; }
+
+        // Static fields are initialized in textual order, so this must stay below _windowFileTypes.
+        private static readonly ReadOnlyCollection<string> _fileTypes = Array.AsReadOnly(
+            new[] { LayoutFileType }.Concat(_windowFileTypes.Select(pair => pair.Value)).ToArray());
+
+        // Every label FileType can hold, "Layout" first. The empty label of an item with an
+        // unknown icon is left out, because an empty choice means no narrowing.
+        public static ReadOnlyCollection<string> FileTypes { get { return _fileTypes; } }
 
         // Added to get the creation date of the layout
         public string Creation { get; private set; }
@@ -74,54 +113,14 @@
             // if clear layout = true then, layout
             if (ClearPreviousLayout)
             {
-                FileType = "Layout";
+                FileType = LayoutFileType;
             }
             else
             { 
                 // Matching is exact and case-sensitive; for example, Icon "CHARTS" gives "Chart
-                // Window", while "charts" or an unknown icon falls to the default and gives "".
-                switch (Icon)
-                {
-                    case "ALERTS":
-                        FileType = "Alert Window";
-                        break;
-                    case "TOP_LIST":
-                        FileType = "Top List Window";
-                        break;
-                    case "MULTI_STRATEGY":
-                        FileType = "Multi Strategy Window";
-                        break;
-                    case "COMPARE_COUNT":
-                        FileType = "Compare Count Window";
-                        break;
-                    case "SINGLE_SYMBOL_WINDOW":
-                        FileType = "Single Stock Window";
-                        break;
-                    case "CHARTS":
-                        FileType = "Chart Window";
-                        break;
-                    case "END_OF_CANDLE":
-                        FileType = "RBI/GBI Window";
-                        break;
-                    case "LIMIT_ALERTS_FORM":
-                        FileType = "Price Alerts Window";
-                        break;
-                    case "LIMIT_ALERTS":
-                        FileType = "Price Alerts";
-                        break;
-                    case "TRADING_STRATEGY_GRID":
-                        FileType = "Brokerage Plus Window";
-                        break;
-                    case "MARKET_EXPLORER_FORM":
-                        FileType = "Market Explorer Window";
-                        break;
-                    case "REAL_TIME_STOCK_RACE_WINDOW":
-                        FileType = "Real-Time Stock Race Window";
-                        break;
-                    default:
-                        FileType = "";
-                        break;
-                }
+                // Window", while "charts" or an unknown icon finds no entry and gives "".
+                FileType = _windowFileTypes.Where(pair => pair.Key == Icon)
+                    .Select(pair => pair.Value).FirstOrDefault() ?? "";
             }
         }
     }
